Every mail setting in EmailSetting repeats the same steps by hand: look the key up, decide what a missing setting means, clean the stored text. The copies have already drifted. A setting that exists but holds no value makes ServerPort return 0, while the text settings and IsEnableSSL throw. Please rewrite the getters so that these rules are stated once and apply everywhere. A setting without a value should count as missing: empty text, port 0, SSL off. All other results, the property names and the fresh lookup on every access must stay as they are.

EmailSetting has seven properties, and each one carries its own full copy of the work. It asks the system-setting cache for an entry under SettingGroup and its own key, tests the entry for null, and then turns SettingValue into the type it returns. Five of them are identical apart from the key. ServerPort and IsEnableSSL differ only in the last step, where one parses a number and the other compares with "true".

The repetition would be merely tedious if all copies agreed, but they do not. The null test covers the entry, not the text inside it. When the entry exists and its SettingValue is null, EmailSender, DisplayName, ServerName, AccountName and AccountPwd call Trim on null and throw a NullReferenceException, and IsEnableSSL does the same. ServerPort hands the text straight to int.TryParse, which accepts null and reports failure, so it returns 0. One kind of stored row therefore has two outcomes, depending on which property reads it.

Whether such a row turns up in practice depends on how the settings table and its editing page treat empty input. I have not confirmed that, and it is worth checking, but the getters should not give different answers to the question in any case. The class already has a clear policy for a setting that is not there: an empty string, 0 or false. A row with no value carries no more information than no row at all, so the same policy is the natural one.

I could patch the six throwing getters one by one, with a second null test in each. That would cure the symptom and leave seven copies that are a little longer, ready to drift again the next time a rule changes. The cause is that no single place says what a missing setting is. So I want one private lookup, FindValue, that returns the stored text, or null when there is nothing to return, whether the entry or its value is absent.

On top of that sit three small readers, one for each type the class exposes. GetText gives an empty string for null and otherwise trims. GetNumber parses and falls back to 0. GetFlag compares the trimmed text with "true". Each property then shrinks to a single return that names its key, and that key is the only thing that really distinguishes, say, DisplayName from ServerName.

A single generic reader with a default value and a conversion delegate would also work, but it is more machinery than three types need, and each property would have to repeat its default at the call. With typed readers the default lives beside the conversion, which is where someone asking what an unreadable port gives would look. The helpers stay private, because the properties are the surface other code relies on and nothing outside needs to pass arbitrary keys.

Trimming needs some care for the port. It is tempting to build GetNumber on GetText, yet ServerPort today parses the untrimmed text and leaves the whitespace to int.TryParse. Trim removes a wider set of characters than the parser skips, for example the full-width space. A value made of a full-width space and "25" gives 0 now and would become 25. That might even be welcome, but nobody has asked for it, so GetNumber parses what FindValue returns, untouched.

The SSL comparison changes form but not meaning. At present the text is trimmed, lowered and compared with "true". GetFlag compares the trimmed text through string.Equals with StringComparison.OrdinalIgnoreCase, which skips the lowered copy and does not consult the current culture. For the four letters of "true" both forms accept the same spellings. The System namespace is already imported, so no new using is needed.

Take an EmailSetting row for ServerName whose SettingValue is null. The present getter finds the entry, passes the null test and throws at Trim. Afterwards FindValue returns null, GetText sees it and the property yields an empty string, just as for an absent row. The same row under IsEnableSSL throws today; afterwards GetFlag receives an empty string, which does not equal "true", and returns false.

Ordinary values come out unchanged. " 25 " under ServerPort gives 25 before and after, and "smtp" gives 0 both times. " TRUE " under IsEnableSSL gives true in both versions, while "1" and "yes" give false. For a text setting, a value with a blank on either side is still returned without those blanks, and a value made only of blanks is still an empty string.

NotifyBiz and MessageController read these properties into their own variables, so the names, types and static form must not move, and they do not. What those callers can notice is that a valueless row no longer stops them with an exception at the read; they go on with an empty string or with SSL off. They already get exactly that for an absent row, so any handling they have for it probably covers this case too.

I keep the lookup live. It would be easy to store the values in fields while rewriting, but then a changed setting would not be picked up, and the header comment promises a lookup on every access. FindValue calls the cache each time, and each property calls it once per read. The header also describes what happens when a key is absent, so it has to mention a key without a stored value as well. The remarks on trimming, parsing and comparing belong with the readers that now do that work.

Tests should pin the rule and the unchanged results for each type: an absent entry, an entry with a null value, an empty value, and a normal value with blanks around it. For the port I would add "smtp" and the full-width space case, since that one guards the decision not to trim first. For SSL, "True", " TRUE ", "1" and "yes" are enough. One check per property that it reads its own key is also worthwhile, because a wrong key is now the likeliest mistake in a one-line getter.

@@ -1,8 +1,8 @@
 /*
  * Exposes the mail settings stored under the EmailSetting group as typed static properties. Each
  * getter looks its key up through the system-setting cache on every access. When the key is
- * absent, string getters return an empty string, ServerPort returns 0 and IsEnableSSL returns
- * false.
+ * absent or has no stored value, string getters return an empty string, ServerPort returns 0
+ * and IsEnableSSL returns false.
  */
 using calrivan.entity.framework;
 using System;
@@ -27,12 +27,7 @@
         {
             get
             {
-                // Each lookup pairs the SettingGroup constant with the property's own key.
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "EmailSender");
-                if (s == null) return "";
-                // Surrounding whitespace is trimmed from the stored value.
-                return s.SettingValue.Trim();
-
+                return GetText("EmailSender");
             }
         }
         /// <summary>
@@ -42,9 +37,7 @@
         {
             get
             {
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "DisplayName");
-                if (s == null) return "";
-                return s.SettingValue.Trim();
+                return GetText("DisplayName");
             }
         }
         /// <summary>
@@ -54,9 +47,7 @@
         {
             get
             {
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "ServerName");
-                if (s == null) return "";
-                return s.SettingValue.Trim();
+                return GetText("ServerName");
             }
         }
         /// <summary>
@@ -66,16 +57,7 @@
         {
             get
             {
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "ServerPort");
-                // A missing setting gives port 0, the same as a value that cannot be parsed.
-                if (s == null) return 0;
-
-                int sort = 0;
-                // int.TryParse accepts surrounding whitespace, so " 25 " gives 25, while text such
-                // as "smtp" gives 0.
-                if (int.TryParse(s.SettingValue, out sort)) return sort;
-
-                return 0;
+                return GetNumber("ServerPort");
             }
         }
         /// <summary>
@@ -85,9 +67,7 @@
         {
             get
             {
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "AccountName");
-                if (s == null) return "";
-                return s.SettingValue.Trim();
+                return GetText("AccountName");
             }
         }
         /// <summary>
@@ -98,9 +78,7 @@
             get
             {
                 // Like the other string settings, the value is returned as stored, only trimmed.
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "AccountPwd");
-                if (s == null) return "";
-                return s.SettingValue.Trim();
+                return GetText("AccountPwd");
             }
         }
         /// <summary>
@@ -110,16 +88,48 @@
         {
             get
             {
-                HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, "IsEnableSSL");
-                if (s == null) return false;
+                return GetFlag("IsEnableSSL");
+            }
+        }
 
-                // The comparison ignores case and surrounding whitespace, so "True" or " TRUE "
-                // enable SSL, while "1" or "yes" do not.
-                if (s.SettingValue.Trim().ToLower() == "true")
-                    return true;
-
-                return false;
-            }
+        /// <summary>
+        /// 读取文本设置，未配置时返回空字符串
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string value = FindValue(key);
+            if (value == null) return "";
+            // Surrounding whitespace is trimmed from the stored value.
+            return value.Trim();
+        }
+        /// <summary>
+        /// 读取整数设置，未配置或无法解析时返回0
+        /// </summary>
+        private static int GetNumber(string key)
+        {
+            int number;
+            // int.TryParse accepts surrounding whitespace, so " 25 " gives 25, while a missing
+            // value or text such as "smtp" gives 0.
+            return int.TryParse(FindValue(key), out number) ? number : 0;
+        }
+        /// <summary>
+        /// 读取开关设置，未配置时返回false
+        /// </summary>
+        private static bool GetFlag(string key)
+        {
+            // The comparison ignores case and surrounding whitespace, so "True" or " TRUE "
+            // switch the setting on, while "1" or "yes" do not.
+            return string.Equals(GetText(key), "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 按键查找设置的原始值，设置不存在或没有值时返回null
+        /// </summary>
+        private static string FindValue(string key)
+        {
+            // Each lookup pairs the SettingGroup constant with the key named by the property.
+            HgSysSetting s = FrameworkCacheStrategy.SysSettingCache.GetSysSettingByKey(SettingGroup, key);
+            if (s == null) return null;
+            return s.SettingValue;
         }
     }
 }
